The layer list of a symbol wizard can look layers up by name, but that lookup only follows layers that are appended one at a time. A layer that is removed, replaced or cleared away is still reported as present, so its name seems taken. A layer that is inserted, or added together with others, is not found at all. When two layers share a name and one goes or is renamed, the other can no longer be found either. The name and option lookups should match the list's contents after every such operation called on the list.

The class derives from List<aaWizardLayer> and keeps two dictionaries beside the list, one from name to layer and one from option ID to layer. The only list operation that it adapts is Add, which appends the layer and then records it in the dictionaries. Everything else that changes membership is inherited as it stands: Insert, AddRange, InsertRange, Remove, RemoveAt, RemoveRange, RemoveAll, Clear and assignment through the indexer. The base class knows nothing of the two dictionaries, so each of those calls changes the list and leaves the lookups behind.

FindLayer shows the effect. Its comment promises true when a layer of the given name is in the list, but it answers from the name dictionary alone. Take a list to which a layer named "Frame" with option ID 7 has been added. After Remove on that layer the list is empty, yet FindLayer("frame") still returns true, because the entry survives and the comparison ignores case. With the maps kept in step, the same call returns false.

The opposite error is there as well. If "Frame" arrives by Insert(0, layer) on an empty list, Count is 1 and FindLayer("Frame") returns false, since nothing has recorded it. I want true there. This matters beyond tidiness: the layer class asks FindLayer about a new layer name, probably to refuse a clash, so a stale entry blocks a free name and a missing one lets a duplicate through.

The simplest alternative is to drop the name dictionary and let FindLayer walk the list. That cures the name lookup, but the default layers by option ID would still drift. It would also leave AddToLayerElementMap and RemoveFromLayerAssociationMap, which the layer calls on this class, with nothing to do. Changing the base to Collection<aaWizardLayer> and overriding its hooks would be cleaner in the abstract, but it would take away some List members that callers may use and would break any place that passes this object as a List. I keep the base class.

So I follow the pattern that Add already sets and hide the other members that change membership with versions that call the base and then update the maps. Two private helpers carry the shared work: RegisterLayer does what Add does today after appending, and UnregisterLayer takes a layer out of both maps. Sorting and reversing need nothing, because they change positions and not membership.

Hiding has a limit that I want to state openly. A call made through a variable typed as List<aaWizardLayer>, or through a list interface, still reaches the base version and bypasses the maps. That is already so for Add, so it gets no worse, but it deserves a sentence in the class comment. Code that uses the type aaWizardLayerList gets the right behaviour without being rewritten, and the manager exposes its WizardLayerList property under exactly that type.

The bulk insertions need some care with their argument. An IEnumerable may be lazy, and enumerating it a second time to register the layers could give different objects or none. I therefore let the base insert the items first, then walk the positions from index up to index plus the growth in Count and register what is really there. Inserting two layers at position 1 of a three-item list registers positions 1 and 2. AddRange becomes an InsertRange at Count, and a null collection still fails with the base class's ArgumentNullException.

For removals the order is what counts: the base call comes first, and UnregisterLayer runs afterwards. That lets the helper ask Contains whether the same layer object still sits elsewhere in the list, in which case it stays registered. It also makes RemoveAll simple. I take a copy of the list, let the base apply the predicate, and offer every copied layer to UnregisterLayer, which ignores those still present. This costs a membership scan per layer, which I accept for the number of layers that a wizard probably has. Passing the caller's predicate straight to the base keeps its own check for a null predicate.

Shared names need a fix of their own. The dictionary holds one layer per name, and a later layer overwrites an earlier one. With "Frame" and then "FRAME" in the list, the entry points to the second. When RemoveFromLayerAssociationMap runs for the second, it drops the entry, and FindLayer("Frame") returns false although the first layer is still there. I make that method look through the list for another layer with an equal name and point the entry to it, so the answer stays true.

That comparison has to follow the same rule as the dictionary, so I use the dictionary's own Comparer instead of writing a second one. A separate current-culture comparison could in principle disagree if the thread's culture changed after the list was created. Since the layer also calls this method itself, probably with its old name during a rename, the fallback reaches that case too: renaming one of two equally named layers leaves the other findable. The scan leaves out the layer being taken out, because during a rename it is still in the list.

The option map has a smaller flaw of the same sort. AddDefaultLayerToMap records a layer under its present OptionId, and if it is called again after the ID has changed, the older key keeps pointing to the same layer. I clear whatever keys lead to the layer before recording the new one, and UnregisterLayer uses the same step. Searching by value rather than by the present OptionId matters here, because the ID may have moved to -1 in the meantime. If two layers ever shared one option ID, removing the recorded one would leave that ID without an entry; I do not add a fallback for that, since a default layer is probably unique to its option.

Null entries should behave as they do now. Add(null) appends and then fails when the name is read, and since RegisterLayer makes no null check, that remains so. Insert, InsertRange and the indexer accept a null today, so they skip registration for it instead of starting to throw. UnregisterLayer returns early for null, and the name fallback steps over null entries.

One case I leave alone on purpose. AddToLayerElementMap accepts a layer whether or not it is in the list, so a layer that is renamed after its removal can probably enter the name map again. Demanding membership there could change the answer for a layer that is named before it is added, and whether anything depends on that still has to be checked. Clear empties both maps outright, which also disposes of such leftovers.

Tests should pin down FindLayer after each operation: true after Insert, AddRange and InsertRange, false after Remove, RemoveAt, RemoveRange, RemoveAll and Clear, and both answers at once when an indexer assignment swaps "Frame" for "Text". Beyond that I want the pair of layers that share a name, with either one removed, and one object held twice and removed once. Remove should still return false for a layer that the list does not hold, and RemoveAll should still return the number removed. A lazy sequence passed to AddRange that counts its enumerations should report exactly one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The layers of a symbol wizard. It finds layers by name, keeps the default layers (those
     /// made for a wizard option) by option ID, and tells listeners when a layer property changes.
+    /// Both lookups follow the list as layers come and go; only changes made through a reference
+    /// to the base list or a list interface bypass them.
     /// </summary>
     public class aaWizardLayerList : List<aaWizardLayer>
     {
@@ -26,12 +28,47 @@
         /// </summary>
         public event Action<aaWizardLayer, string, object, object> LayerPropertyChanged;
 
+        public new aaWizardLayer this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                aaWizardLayer replaced = base[index];
+                base[index] = value;
+                UnregisterLayer(replaced);
+                if (value != null)
+                    RegisterLayer(value);
+            }
+        }
+
         public new void Add(aaWizardLayer layer)
         {
             base.Add(layer);
-            AddToLayerElementMap(layer);
-            if (layer.OptionId != -1)
-                AddDefaultLayerToMap(layer);
+            RegisterLayer(layer);
+        }
+
+        public new void Insert(int index, aaWizardLayer layer)
+        {
+            base.Insert(index, layer);
+            if (layer != null)
+                RegisterLayer(layer);
+        }
+
+        public new void InsertRange(int index, IEnumerable<aaWizardLayer> collection)
+        {
+            int countBefore = Count;
+            base.InsertRange(index, collection);
+            int end = index + Count - countBefore;
+            for (int i = index; i < end; i++)
+            {
+                if (this[i] != null)
+                    RegisterLayer(this[i]);
+            }
+        }
+
+        public new void AddRange(IEnumerable<aaWizardLayer> collection)
+        {
+            InsertRange(Count, collection);
         }
 
         /// <summary>
@@ -40,6 +77,43 @@
         public bool FindLayer(string layerName)
         {
             return layerName != null && m_layerAssociationMap.ContainsKey(layerName);
+        }
+
+        public new bool Remove(aaWizardLayer layer)
+        {
+            int index = IndexOf(layer);
+            if (index >= 0)
+                RemoveAt(index);
+            return index >= 0;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            aaWizardLayer removed = this[index];
+            base.RemoveAt(index);
+            UnregisterLayer(removed);
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            List<aaWizardLayer> removed = GetRange(index, count);
+            base.RemoveRange(index, count);
+            removed.ForEach(UnregisterLayer);
+        }
+
+        public new int RemoveAll(Predicate<aaWizardLayer> match)
+        {
+            List<aaWizardLayer> before = new List<aaWizardLayer>(this);
+            int count = base.RemoveAll(match);
+            before.ForEach(UnregisterLayer);
+            return count;
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            m_layerAssociationMap.Clear();
+            m_defaultLayerMap.Clear();
         }
 
         internal void AddToLayerElementMap(aaWizardLayer layer)
@@ -52,12 +126,30 @@
         {
             aaWizardLayer mapped;
             if (!string.IsNullOrEmpty(layer.Name) && m_layerAssociationMap.TryGetValue(layer.Name, out mapped) && mapped == layer)
+            {
                 m_layerAssociationMap.Remove(layer.Name);
+                // Another layer of the same name must stay findable.
+                foreach (aaWizardLayer other in this)
+                {
+                    if (other != null && other != layer && m_layerAssociationMap.Comparer.Equals(other.Name, layer.Name))
+                        m_layerAssociationMap[other.Name] = other;
+                }
+            }
         }
 
         internal void AddDefaultLayerToMap(aaWizardLayer layer)
         {
+            RemoveDefaultLayerFromMap(layer);
             m_defaultLayerMap[layer.OptionId] = layer;
+        }
+
+        private void RemoveDefaultLayerFromMap(aaWizardLayer layer)
+        {
+            foreach (int optionId in new List<int>(m_defaultLayerMap.Keys))
+            {
+                if (m_defaultLayerMap[optionId] == layer)
+                    m_defaultLayerMap.Remove(optionId);
+            }
         }
 
         /// <summary>
@@ -129,5 +221,21 @@
             if (handler != null)
                 handler(layer, propertyName, oldValue, newValue);
         }
+
+        private void RegisterLayer(aaWizardLayer layer)
+        {
+            AddToLayerElementMap(layer);
+            if (layer.OptionId != -1)
+                AddDefaultLayerToMap(layer);
+        }
+
+        private void UnregisterLayer(aaWizardLayer layer)
+        {
+            // The same layer may still be in the list at another position.
+            if (layer == null || Contains(layer))
+                return;
+            RemoveFromLayerAssociationMap(layer);
+            RemoveDefaultLayerFromMap(layer);
+        }
     }
 }
